In the lab list, an owned or equipped zombie looks the same with one filled brain power slot as with a full set, and only changes once it is empty. Players need a warning before that point. Designers should be able to choose when it starts, its glow colour and an optional marker on the card. Cards where nothing is configured must look as they do today.

SetItem with the lab controller makes a two-way decision for the states Equiped, OwnedCompatible and OwnedNonCompatible. If BrainPowerFilledSlots is zero or less, the equip button is hidden, m_labNoEnergy is shown and the glow takes NoEnergyColor. Otherwise the only thing that happens is that m_labNoEnergy is hidden, so the glow stays whatever SetBgGlowColor chose. A zombie that is one slot away from empty therefore gets no distinct treatment, and the player first learns about it when the equip button is gone.

The else branch is the natural home for the warning, because it is already limited to owned zombies with energy left. I compare the filled slots with a serialized threshold and, when they are at or below it, recolour the glow. A fixed limit in code would be simpler, but the right number probably depends on how many slots a zombie has at its level, and a limit of one would flag a zombie with a single slot even when it is full. The no-energy colour comes from LabManagerController, but adding another colour there would spread this over a second class, so the new colour sits on the card beside its other inspector fields.

The threshold defaults to zero, which keeps the warning off: the else branch is only reached with more than zero filled slots, so the comparison can't succeed. The marker object is optional, and I check it before use because existing cards will have nothing assigned. It has to be set for every store state, not only the owned ones, otherwise a card that was low and is then given another state would keep a stale marker. That is why the result lives in a local that starts false and is applied after the state check. The warning leaves the equip button alone, since the zombie is still usable.

Take a threshold of 1. An Equiped zombie with 1 filled slot today has m_labNoEnergy hidden and keeps the glow from SetBgGlowColor; with the change it also gets m_lowEnergyColor and its marker is active. With 3 filled slots, 3 is above 1, so the glow is untouched and the marker is off. With 0 filled slots the no-energy branch runs exactly as before and the marker is off, so the two warnings never appear together. A test should pin those three counts, a threshold of zero with 1 filled slot, a card with no marker, and a low card that moves to a state outside the owned three.

LabZombieCardCreator calls the SetItem overload that takes only the state, and that path does not evaluate energy here, so the marker should start inactive in the prefab. Whether the fuller overload always runs afterwards still has to be checked, but the no-energy display already depends on the same thing. The comment about running after SetBgGlowColor now applies to both energy colours, so its wording has to cover both.

@@ -31,6 +31,18 @@
 
 	[SerializeField]
 	private GameObject m_disableBg;
+
+	// An owned zombie with this many filled brain power slots or fewer is shown as running low.
+	// Zero turns the warning off.
+	[SerializeField]
+	private int m_lowEnergySlots;
+
+	[SerializeField]
+	private Color m_lowEnergyColor = Color.yellow;
+
+	// Optional. Without a marker the warning is shown by the glow colour alone.
+	[SerializeField]
+	private GameObject m_lowEnergyMarker;
 
 	private string m_meleePackKey;
 
@@ -138,8 +150,9 @@
 	{
 		SetItem(a_storeItemState);
 		SetBgGlowColor(a_labController, a_storeItemState);
-		// The no-energy branch overrides the glow colour that SetBgGlowColor just set, so it has
-		// to stay after that call.
+		bool isLowOnEnergy = false;
+		// The no-energy and low-energy cases override the glow colour that SetBgGlowColor just
+		// set, so they have to stay after that call.
 		if (a_storeItemState == eStoreItemState.Equiped || a_storeItemState == eStoreItemState.OwnedCompatible || a_storeItemState == eStoreItemState.OwnedNonCompatible)
 		{
 			if (m_config.MyZombie.BrainPowerFilledSlots <= 0)
@@ -151,7 +164,17 @@
 			else
 			{
 				m_labNoEnergy.gameObject.SetActive(false);
+				isLowOnEnergy = m_config.MyZombie.BrainPowerFilledSlots <= m_lowEnergySlots;
+				if (isLowOnEnergy)
+				{
+					GlowBg.color = m_lowEnergyColor;
+				}
 			}
+		}
+		// Applied for every state, so a card that leaves the owned states drops its marker.
+		if (m_lowEnergyMarker != null)
+		{
+			m_lowEnergyMarker.SetActive(isLowOnEnergy);
 		}
 	}
 }
